The room tests check that each way out lands somewhere, but nothing notices a room no way leads to, or one the player can enter and never leave. Other authoring slips also pass: two spawn points sharing the id a door asks for, and a prop or ferry that names a spawn point but no room. The walking test also fails on a door with an empty spawn id, which the room files allow. We want all these mistakes reported by room, with everything wrong listed in one run, and such a door accepted.

The build test looks at rooms one way out at a time. For each room it gathers doors, buildings, props and ferries, reads the room each one names, and asks whether a matching spawn point exists there. That is a local question. It says nothing about the shape of the whole set of rooms, and the two mistakes that hurt a player most are about shape: a room nothing leads to is never seen, and a room with no way out is a trap.

Take a room "attic" whose file reads, builds and has a spawn point, but has no doors, buildings, props or ferries. Under the present lines the list of exits is empty, the inner loop does nothing, and the build test has no complaint. If a door in "hall" leads to it, that door is fine too, because the spawn point exists. The player goes up and stays there. With the new test, "attic" gives "attic: no way out to another room". If the door in "hall" is missing as well, a second line says that no way leads there.

Both questions need the same list of ways out that the build test already makes inline. I don't want a second copy, since a new kind of way out would then have to be remembered in two places. So the gathering moves into a helper, WaysOut, which returns the same tuples with the same descriptions in the same order, and the build test loops over its result. The messages for a missing room or a missing spawn point keep their wording.

While moving it I look at the filters. A prop or a ferry is left out today when its target map is empty, which is right for an ordinary prop or a person who sails nowhere. But a prop with an empty leadsToMap and a leadsToSpawnPoint of "porch" is clearly a half-written way out, and it is skipped just the same. The helper counts it when either field is filled, so the existing branch reports "no room ''" for it. One with both fields empty is still left out. Doors and buildings are added without any filter already, so they need nothing.

The landing check has its own blind spot. It uses Any, so a target with two spawn points called "entry" satisfies a door that asks for "entry". Which one the player stands on then depends on the order in the file, probably the first, and an author who copied a spawn point and forgot to rename it gets no hint. Counting the matches instead of asking whether there are any settles it: zero gives the old message, one is correct, and two gives a new message with the count. I only judge ids that a way out asks for, because that is what this test is about; a duplicate that nobody uses can't misplace anyone who comes through a door.

The rule for an empty spawn id is written in a comment in the build test: the player stands on the target's first spawn point. The walking test doesn't follow it. It looks for the first spawn point whose id equals door.targetSpawnPoint, so if the first door of the starting room has an empty id, First finds no match and throws, although the player landed properly. I put the rule in one helper, LandingPoints, and use it in both tests. For spawn points "entry" and "cellar" and an empty id, it gives just "entry"; for "cellar" it gives just that one; for "roof" it gives nothing, and the walking test still fails there as it does now.

LandingPoints returns an array rather than a single spawn point or null. The count is what the build test needs, and the walking test takes the first element. It also keeps the helper from relying on whether SpawnPointData can be null, which these lines don't settle. The fallback to an empty array when a room has no spawnPoints goes along with it, so a room without any still counts as zero.

For reach I walk outwards from the starting room with a queue and a set of rooms already reached. The set is what ends the walk, since rooms normally lead back to each other. The towns that story stages name in flyTo are starting points too, because a town that is only flown to has no door leading in and would otherwise be reported wrongly. That is generous: it assumes the flight is available at some time, which suits a check of the room files better than one of a particular moment in the story.

I could ask the story compass for this instead, through FirstDoorTowards. I prefer the plain walk over the files. The compass is itself under test in this class, and a fault in it would then blur the answer about the rooms. It probably also weighs story flags, while a room that opens late is perfectly good. The walk ignores such conditions altogether: a locked door still counts as a way, and the test only says that one is written.

For leaving, I ask for at least one way out to a different room that reads. A door back into the same room doesn't count, nor does one to a room that is missing. A stricter rule would be that every room leads back to the start, but a deliberate one-way journey would break it, so I stay with the weaker one. It won't catch two rooms that lead only to each other, and I accept that.

A few details keep the new test from crashing where it should report. A file that doesn't read is left out of the map, since the build test already names it. Ways out with an empty target are not queued, because a dictionary lookup on null throws. A target with no readable file is dropped when it comes off the queue. All complaints are collected and asserted once, as in the build test, so an author sees the whole list.

These checks are stricter than today's, so they still have to be run against the present room files. A room written ahead of the door that leads to it will fail, and I think that is the right outcome, because such a room can't be played. The class summary also has to say what is now promised: one spawn point per way out, and every room within reach and possible to leave.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// The room files under StreamingAssets/Rooms, whichever there are: each one builds, every way out
-/// lands on a spawn point that exists, the story compass finds the way to each stage whose room
-/// exists, and a door walked into carries the player through.
+/// lands on exactly one spawn point, every room can be come to and left again, the story compass
+/// finds the way to each stage whose room exists, and a door walked into carries the player through.
 /// </summary>
 public class RoomsTests
 {
@@ -21,6 +21,24 @@
         return Directory.GetFiles(RoomsFolder, "*.json").Select(Path.GetFileNameWithoutExtension).OrderBy(id => id).ToList();
     }
 
+    /// <summary>
+    /// Every kind of way out the story compass walks: doors, buildings, props and ferries. A prop or
+    /// ferry that names a spawn point but no room is half written, and is listed so that it shows.
+    /// </summary>
+    static List<(string what, string map, string spawn)> WaysOut(RoomData room)
+    {
+        var exits = new List<(string what, string map, string spawn)>();
+        foreach (DoorData d in room.doors ?? new DoorData[0]) exits.Add(("door " + d.name, d.targetMap, d.targetSpawnPoint));
+        foreach (BuildingData b in room.buildings ?? new BuildingData[0]) exits.Add(("building " + b.name, b.targetMap, b.targetSpawnPoint));
+        foreach (PropData p in room.props ?? new PropData[0])
+            if (!string.IsNullOrEmpty(p.leadsToMap) || !string.IsNullOrEmpty(p.leadsToSpawnPoint))
+                exits.Add(("prop " + p.name, p.leadsToMap, p.leadsToSpawnPoint));
+        foreach (NpcData n in room.npcs ?? new NpcData[0])
+            if (!string.IsNullOrEmpty(n.ferryTargetMap) || !string.IsNullOrEmpty(n.ferryTargetSpawnPoint))
+                exits.Add(("ferry " + n.name, n.ferryTargetMap, n.ferryTargetSpawnPoint));
+        return exits;
+    }
+
     /// <summary>A loader with a player that walks on a CharacterController, as the game builds them.</summary>
     static LevelLoader NewLoader()
     {
@@ -29,6 +47,16 @@
         LevelLoader loader = new GameObject("Game").AddComponent<LevelLoader>();
         loader.player = player.transform;
         return loader;
+    }
+
+    /// <summary>
+    /// The spawn points a way out may mean: those with its spawn id, or the room's first one when the
+    /// id is empty. A well written way out has exactly one.
+    /// </summary>
+    static SpawnPointData[] LandingPoints(RoomData target, string spawn)
+    {
+        SpawnPointData[] spawns = target.spawnPoints ?? new SpawnPointData[0];
+        return (string.IsNullOrEmpty(spawn) ? spawns.Take(1) : spawns.Where(s => s.id == spawn)).ToArray();
     }
 
     [Fact]
@@ -45,24 +73,52 @@
             if (room == null || room.id != id) { wrong.Add(id + ": does not read, or its id is not its file name"); continue; }
             if (!loader.LoadRoom(id) || loader.CurrentRoomId != id) wrong.Add(id + ": LoadRoom failed");
 
-            // Every kind of way out the story compass walks: doors, buildings, props and ferries.
-            var exits = new List<(string what, string map, string spawn)>();
-            foreach (DoorData d in room.doors ?? new DoorData[0]) exits.Add(("door " + d.name, d.targetMap, d.targetSpawnPoint));
-            foreach (BuildingData b in room.buildings ?? new BuildingData[0]) exits.Add(("building " + b.name, b.targetMap, b.targetSpawnPoint));
-            foreach (PropData p in room.props ?? new PropData[0])
-                if (!string.IsNullOrEmpty(p.leadsToMap)) exits.Add(("prop " + p.name, p.leadsToMap, p.leadsToSpawnPoint));
-            foreach (NpcData n in room.npcs ?? new NpcData[0])
-                if (!string.IsNullOrEmpty(n.ferryTargetMap)) exits.Add(("ferry " + n.name, n.ferryTargetMap, n.ferryTargetSpawnPoint));
-
-            foreach (var exit in exits)
+            foreach (var exit in WaysOut(room))
             {
                 RoomData target = string.IsNullOrEmpty(exit.map) ? null : LevelLoader.ReadRoomData(exit.map);
                 if (target == null) { wrong.Add(id + ", " + exit.what + ": no room '" + exit.map + "'"); continue; }
-                SpawnPointData[] spawns = target.spawnPoints ?? new SpawnPointData[0];
-                // An empty spawn id stands the player on the target's first spawn point.
-                bool lands = string.IsNullOrEmpty(exit.spawn) ? spawns.Length > 0 : spawns.Any(s => s.id == exit.spawn);
-                if (!lands) wrong.Add(id + ", " + exit.what + ": " + exit.map + " has no spawn point '" + exit.spawn + "'");
+                int landings = LandingPoints(target, exit.spawn).Length;
+                if (landings == 0) wrong.Add(id + ", " + exit.what + ": " + exit.map + " has no spawn point '" + exit.spawn + "'");
+                if (landings > 1) wrong.Add(id + ", " + exit.what + ": " + exit.map + " has " + landings + " spawn points '" + exit.spawn + "'");
             }
+        }
+
+        Assert.True(wrong.Count == 0, string.Join("\n", wrong));
+    }
+
+    [Fact]
+    public void EveryRoomCanBeComeToAndLeftAgain()
+    {
+        TestWorld.Fresh();
+        string start = NewLoader().startingRoom;
+        var waysOut = new Dictionary<string, List<(string what, string map, string spawn)>>();
+        foreach (string id in RoomIds())
+        {
+            // A file that does not read is reported by the test that builds every room.
+            RoomData room = LevelLoader.ReadRoomData(id);
+            if (room != null) waysOut[id] = WaysOut(room);
+        }
+
+        // Outwards from home and from the towns the story flies to, through every way out there is.
+        HashSet<string> reached = new HashSet<string>();
+        Queue<string> ahead = new Queue<string>();
+        ahead.Enqueue(start);
+        foreach (StoryCompass.Stage stage in StoryCompass.AllStages)
+            foreach (string town in stage.flyTo) ahead.Enqueue(town);
+        while (ahead.Count > 0)
+        {
+            string id = ahead.Dequeue();
+            if (!waysOut.ContainsKey(id) || !reached.Add(id)) continue;
+            foreach (var exit in waysOut[id])
+                if (!string.IsNullOrEmpty(exit.map)) ahead.Enqueue(exit.map);
+        }
+
+        List<string> wrong = new List<string>();
+        foreach (string id in waysOut.Keys)
+        {
+            if (!reached.Contains(id)) wrong.Add(id + ": no way leads there from " + start + " or a town flown to");
+            bool leaves = waysOut[id].Any(e => !string.IsNullOrEmpty(e.map) && e.map != id && waysOut.ContainsKey(e.map));
+            if (!leaves) wrong.Add(id + ": no way out to another room");
         }
 
         Assert.True(wrong.Count == 0, string.Join("\n", wrong));
@@ -126,7 +182,7 @@
 
         Assert.True(through, "still in " + loader.CurrentRoomId + " at " + player.position);
         Assert.Equal(door.targetMap, loader.CurrentRoomId);
-        Vector3 spawn = loader.CurrentRoom.spawnPoints.First(s => s.id == door.targetSpawnPoint).position.ToVector3();
+        Vector3 spawn = LandingPoints(loader.CurrentRoom, door.targetSpawnPoint).First().position.ToVector3();
         Assert.True(Vector3.Distance(spawn, player.position) < 0.01f, "stands at " + player.position + ", not " + spawn);
     }
 }
